The line's visual-run code repeats the same bookkeeping in several spots. The glyph-run builder places a run and advances the drawing position the same way after a tab, at a long-stretch split, at the tab itself and at the final flush. The selection drawing and the highlight geometry each track, by hand, the character span every run covers. Any later fix to run placement or span tracking would have to be made in each copy. The off-screen skip in particular depends on a manual index update to stay correct. Consolidate this with no change in output.

Today `GenerateGlyphRuns` places a visual run in three near-identical ways. When it flushes the text before a tab, when a stretch passes 1024 characters, and when it flushes the remainder after the loop, it builds a `TextVisualRun` from a substring of `run.Text` with `run.Style`, `m_fontInfo` and the current `textPosition`. It then adds that run to `m_visualRuns` and bumps `textPosition.X` by the run's width. The tab run does the same add-and-advance with a `TextVisualTabRun`. That makes four copies of one rule: "a run sits at the current position and the next run starts after its width".

The two selection paths also share a pattern. `GetHighlightGeometry` and `DrawWithSelection` both keep a `currentCharIndex`, compute `nextCharIndex` from `run.Text.Length`, and pass both to the run. `DrawWithSelection` is the fragile one. Its off-screen `continue` has to advance `currentCharIndex` itself before skipping. A comment in the code warns that forgetting this makes every later run map the selection to the wrong characters. That correctness rests on a line someone has to remember.

For the span tracking I want one private iterator that walks `m_visualRuns` in order and yields each run together with its start and end character index. The running sum then lives in exactly one place. Both selection paths become plain `foreach` loops over it, and the viewport skip in `DrawWithSelection` becomes an ordinary `continue` that cannot desynchronise anything. The file already uses `Tuple` for the selection range, so I yield `Tuple<TextVisualRun, int, int>` rather than introduce another shape. I update the comment on the skip so it says why skipping is now safe.

For run placement I want a small method that adds a visual run and advances a `ref Point` by its width. A second method builds the `TextVisualRun` from a model run, a start and a length, and hands it on. The tab case keeps its local `textTabRun` because it still needs that run's width for `advanceWidths[i]`. It just calls the add-and-advance helper. The final flush currently uses `Substring(start)`. That is the same string as `Substring(start, run.Text.Length - start)`, which is exactly the length its guard already computes, so it can go through the same helper. I considered keeping `textPosition` as a field instead of passing it by `ref`. I decided against it because it is purely construction-time state and would only clutter the class.

Evaluation order needs a check. In the builder helper, `textPosition` is passed by value to the `TextVisualRun` constructor before the same variable is passed by `ref` to the add-and-advance helper. C# evaluates arguments left to right, so the run still gets the position before the advance, just as it does now. `TextVisualTabRun` is already accepted by `m_visualRuns.Add`, so it can be passed where a `TextVisualRun` is expected.

Take the line "ab\tcd" with a selection from column 1 to column 4. Today the runs are "ab" at x 0, the tab run (two spaces, since `charCount` is 2) after it, and "cd" after that. The spans are 0–2, 2–3 and 3–5. `GetRunSelection` receives (1, 4, 0, 2), then (1, 4, 2, 3), then (1, 4, 3, 5). The iterator produces exactly the same three spans and positions, so the selection geometry is identical. Now suppose the "ab" run is scrolled out of the viewport. Today the tab and "cd" runs still see starts 2 and 3 only because of the manual advance. With the iterator they see 2 and 3 because the span is computed before the skip.

The glyph-position code is untouched. `advanceWidths`, `charCount`, `glyphCount` and the final `m_glyphPositions[glyphCount]` entry stay exactly as they are, so `GlyphPositions` and its last entry, which the visual model reads as the line width, are unchanged. The split threshold still compares `charRun > 1024`, and `start` and `charRun` are reset the same way after a split.

A test should pin the run layout and spans for a few lines. Good cases are a plain line, a line with leading and middle tabs, and one longer than 1025 characters in a single model run. The test should compare `GetHighlightGeometry` bounds for a selection crossing a tab. It should also check that drawing with the first run off-screen highlights the same characters as drawing with everything visible.

@@ -98,18 +98,16 @@
 
       var geometryGroup = new GeometryGroup();
 
-      int currentCharIndex = 0;
-      foreach (var run in m_visualRuns)
-      {
-        int nextCharIndex = currentCharIndex + run.Text.Length;
+      foreach (var span in GetRunsWithCharSpans())
+      {
+        var run = span.Item1;
 
         // Returns indices local to the run, or null when the run lies outside the selection.
-        var runSelection = run.GetRunSelection(selectionOnLine.Item1, selectionOnLine.Item2, currentCharIndex, nextCharIndex);
+        var runSelection = run.GetRunSelection(selectionOnLine.Item1, selectionOnLine.Item2, span.Item2, span.Item3);
         if (runSelection != null)
         {
           geometryGroup.Children.Add(run.GetSelectionGeometry(runSelection.Item1, runSelection.Item2));
         }
-        currentCharIndex = nextCharIndex;
       }
 
       // Returns null rather than an empty group when no run overlaps the selection.
@@ -118,23 +116,49 @@
 
     private void DrawWithSelection(DrawingContext dc, double viewPortLeft, double viewPortRight, Brush selectionBrush, Brush selectedTextForeground, TextRange selectionRange, int lineNumber)
     {
+      Tuple<int, int> selectionOnLine = selectionRange.GetRangeForLine(lineNumber, this.Text.Length);
+      foreach (var span in GetRunsWithCharSpans())
+      {
+        var run = span.Item1;
+
+        // An off-screen run is skipped. Its character span is still counted by the enumeration, so
+        // later runs map the selection to the right characters.
+        if (run.Left > viewPortRight || run.Right < viewPortLeft) continue;
+
+        run.DrawWithSelection(dc, selectionBrush, selectedTextForeground, selectionOnLine, lineNumber, span.Item2, span.Item3);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the visual runs in order, each with the index of its first character in the line
+    /// and the index just past its last character.
+    /// </summary>
+    private IEnumerable<Tuple<TextVisualRun, int, int>> GetRunsWithCharSpans()
+    {
       int currentCharIndex = 0;
-      Tuple<int, int> selectionOnLine = selectionRange.GetRangeForLine(lineNumber, this.Text.Length);
       foreach (var run in m_visualRuns)
       {
         int nextCharIndex = currentCharIndex + run.Text.Length;
-
-        // An off-screen run is skipped but still advances currentCharIndex. Otherwise every later
-        // run would map the selection to the wrong characters.
-        if (run.Left > viewPortRight || run.Right < viewPortLeft)
-        {
-          currentCharIndex = nextCharIndex;
-          continue;
-        }
-
-        run.DrawWithSelection(dc, selectionBrush, selectedTextForeground, selectionOnLine, lineNumber, currentCharIndex, nextCharIndex);
+        yield return Tuple.Create(run, currentCharIndex, nextCharIndex);
         currentCharIndex = nextCharIndex;
       }
+    }
+
+    /// <summary>
+    /// Adds a visual run at the given position and moves the position past the run's width.
+    /// </summary>
+    private void AppendVisualRun(TextVisualRun visualRun, ref Point textPosition)
+    {
+      m_visualRuns.Add(visualRun);
+      textPosition.X += visualRun.Width;
+    }
+
+    /// <summary>
+    /// Adds a visual run for part of a model run's text, styled like the model run.
+    /// </summary>
+    private void AppendTextRun(ITextRun run, int start, int length, ref Point textPosition)
+    {
+      AppendVisualRun(new TextVisualRun(run.Text.Substring(start, length), run.Style, m_fontInfo, textPosition), ref textPosition);
     }
 
     /// <summary>
@@ -179,9 +203,7 @@
               // at its own position.
               if (charRun > 0)
               {
-                var textRun = new TextVisualRun(run.Text.Substring(start, charRun), run.Style, m_fontInfo, textPosition);
-                m_visualRuns.Add(textRun);
-                textPosition.X += textRun.Width;
+                AppendTextRun(run, start, charRun, ref textPosition);
               }
 
               start = i + 1;
@@ -192,8 +214,7 @@
               // and charCount becomes 4.
               int toNextTabStop = tabSize - (charCount % tabSize);
               var textTabRun = new TextVisualTabRun(toNextTabStop, "\t", run.Style, m_fontInfo, textPosition);
-              m_visualRuns.Add(textTabRun);
-              textPosition.X += textTabRun.Width;
+              AppendVisualRun(textTabRun, ref textPosition);
 
               // The tab's whole expanded width is the advance of its single character, so the next
               // glyph position lands after the spaces.
@@ -206,9 +227,7 @@
               // the next run.
               if (charRun > 1024)
               {
-                var textRun = new TextVisualRun(run.Text.Substring(start, charRun), run.Style, m_fontInfo, textPosition);
-                m_visualRuns.Add(textRun);
-                textPosition.X += textRun.Width;
+                AppendTextRun(run, start, charRun, ref textPosition);
                 start = i;
                 charRun = 0;
               }
@@ -225,9 +244,7 @@
           // Flushes whatever remains after the last tab or split.
           if (run.Text.Length - start > 0)
           {
-            var textRun = new TextVisualRun(run.Text.Substring(start), run.Style, m_fontInfo, textPosition);
-            m_visualRuns.Add(textRun);
-            textPosition.X += textRun.Width;
+            AppendTextRun(run, start, run.Text.Length - start, ref textPosition);
           }
         }
       }
